The users panel on the dashboard can show something other than what was picked. After an empty chart, switching to the grid leaves the "no data" message beside the counts. When no data comes back, the previous content stays up, and a result with no rows breaks the grid. The chart type list also misleads: stacked column is supported but never offered, while bar is offered even when charts are disabled. Show exactly one of grid, chart or message each time, offer only types that can be drawn, and fall back to the grid when the stored choice is not on offer.

The trouble sits in LoadDashboardItem and PopulateChartType, which have to agree and do not. One decides which of three panels is on screen, divUsersClassic, divUsersChart or divNoDataFound, and the other decides what the user may ask for. Each covers part of the possible cases, and the gaps between them are what the user ends up seeing.

The clearest gap is the message panel. The chart branch sets all three panels, including divNoDataFound.Visible from the negated HasData. The grid branch sets only divUsersChart and divUsersClassic. Visible set in code normally survives a postback through view state, so whatever the chart branch did to divNoDataFound is still in force when the grid branch runs next.

Take a partner whose UsersChartItem reports HasData as false. With Bar selected, the present lines give classic hidden, chart hidden, message visible. The user then picks Grid: classic becomes visible, chart stays hidden, and nothing touches the message, so the counts and the "no data" text appear together. Under the new lines the second step ends with only the grid visible.

The second gap is the null dataset. The present code returns at once, and its own comment admits that labels and panels keep whatever state they had. On a postback that means the figures of an earlier load stay up under a newly chosen type, with no hint that the load produced nothing. Showing the message panel is the honest answer, and the caption for it already exists because the chart path uses it.

A third gap is a dataset that arrives without rows. The grid branch reads ds.Tables[0].Rows[0] straight away, so an empty table raises IndexOutOfRangeException and takes the control down. The grid needs the same question the chart already asks through HasData, namely whether there is anything to show, and the same outcome when the answer is no. For the chart I leave that decision to UsersChartItem, since it owns the formatting.

I could repair the first gap by setting divNoDataFound.Visible to false in the grid branch, and patch the others in the same manner. That keeps three assignments scattered over several branches, which is how one came to be forgotten. I prefer to name the three outcomes in a small private enum, UsersPanel, and have a single ShowPanel method set every panel from it. A branch then states its result and cannot leave a panel half decided.

That only works if the panels are siblings and not nested in one another. The present chart branch supports this: with no data it hides both divUsersClassic and divUsersChart while showing divNoDataFound, which could not render if it lived inside either of them. So making one visible and two hidden is safe in every combination.

The list has its own mismatch. LoadDashboardItem accepts StackedColumn on equal terms with Bar, passing chartType.Name through the same DashboardItemViewModel, yet PopulateChartType offers only Grid and Bar. Nobody can reach the stacked path from the dropdown. I add it after Bar when charts are enabled, so the existing order is kept. The client script probably draws it by name, as the server branch already anticipates, but that should be checked in a browser.

In the other direction, Bar is offered even when WebUtil.ChartsEnabled() is false. Selecting it then posts back and shows the same grid, because the grid condition also covers disabled charts. With charts disabled I offer the grid alone. A list restored from an earlier request may still hold chart entries, so the load must not rely on the list. A DisplayedChartType property yields Grid whenever charts are disabled and the selection otherwise, which carries over the old fallback.

Narrowing the list makes the stored choice matter more. The present assignment hands Session["UsersChartType"] directly to SelectedValue, and the comment above it warns that a value without a matching item throws ArgumentOutOfRangeException. A stored stacked column is exactly such a value today, and with a shorter list a stored bar would become one as well. I therefore look the value up with FindByValue first and select the first item, the grid, if it is absent. With StackedColumn stored and charts enabled, the new lines select StackedColumn; with charts disabled they select Grid.

I do not write the fallback to the session here. Charts may be enabled again later, and the user's stored preference should still be there. SelectedDashboardChartType is public, though, and will now report Grid on a fresh load with charts disabled. If other code saves that value as the preference, it would store the grid, so whoever reads it still has to be checked.

The redraw script needs a little care. Today a load with charts disabled returns before the registration, and so does a null dataset. I move the first rule into the condition itself, so DrawCharts is registered only when a redraw is asked for and charts are enabled. A null dataset with charts enabled now reaches the registration too. That should be harmless: choosing Grid already triggers DrawCharts while divUsersChart is hidden, so the client meets that state now. The hidden field is left alone in those cases, as the grid branch leaves it now.

The figures in the grid must not move. Filling them goes into FillGrid, which reads the same eight columns from the first row of the first table with the same ToInt32 and ToString conversion. A row with EnabledPartnerUserCountThisWeek at 12 puts "12" in lblNewUsersThisWeek before and after. The method returns false when there is no table or no row, and that is what leads to the message. Naming DataSet and DataRow as types calls for the System.Data import.

Tests should pin down the transitions rather than single renders: an empty chart followed by the grid shows only the grid, a filled grid followed by a null dataset shows only the message, and a table without rows shows the message and does not throw. For the list I would check three entries with charts enabled, one with charts disabled, and the selected entry for a stored type that is on offer, one that is not, and no stored value at all.

@@ -4,12 +4,15 @@
  * is off. Otherwise it reads the partner id and time zone from session, fills the localized
  * captions, shows the licensed user count, fills the chart type dropdown once, and loads the
  * dataset. Changing the dropdown reloads the data and registers a startup script so the chart is
- * redrawn after the postback. Chart data reaches the browser as JSON in a hidden field.
+ * redrawn after the postback. Chart data reaches the browser as JSON in a hidden field. Every load
+ * ends with exactly one panel visible: the grid, the chart or the no-data message. The dropdown
+ * offers only the types that can be drawn, so with charts disabled it holds the grid alone.
  */
 using SyleLioClassLib.Extensions;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,6 +27,16 @@
         #region VARIABLES
 
         /// <summary>
+        /// The panels a load can end with. ShowPanel makes exactly one of them visible.
+        /// </summary>
+        private enum UsersPanel
+        {
+            Grid,
+            Chart,
+            NoData
+        }
+
+        /// <summary>
         /// Fixed key passed to GetDashboardItemDataSet, so this control always loads the Users
         /// dataset.
         /// </summary>
@@ -37,6 +50,15 @@
             // Re-reads the dropdown on every access, so after a postback it reflects the new
             // selection.
             get { return DashboardChartType.Find(ddlUsersChartType.SelectedValue.ToInt32()); }
+        }
+
+        /// <summary>
+        /// The type that is really shown: the grid whenever charts are disabled, whatever the
+        /// selection, and the dropdown's selection otherwise.
+        /// </summary>
+        private DashboardChartType DisplayedChartType
+        {
+            get { return WebUtil.ChartsEnabled() ? SelectedDashboardChartType : DashboardChartType.Grid; }
         }
 
         #endregion
@@ -123,33 +145,20 @@
         private void LoadDashboardItem(bool redrawChart = false)
         {
             var ds = GetDashboardItemDataSet(_dashboardItem);
-            // With no dataset, the labels and panels keep whatever state they already had.
-            if (ds == null) return;
-
-            var chartType = DashboardChartType.Find(ddlUsersChartType.SelectedValue.ToInt32());
-
-            // The grid path also runs whenever charts are disabled, whatever the selection. Every
-            // value comes from the first row of the first table.
-            if (chartType == DashboardChartType.Grid || !WebUtil.ChartsEnabled())
-            {
-                lblNewUsersThisWeek.Text = ds.Tables[0].Rows[0]["EnabledPartnerUserCountThisWeek"].ToInt32().ToString();
-                lblNewUsersLastWeek.Text = ds.Tables[0].Rows[0]["EnabledPartnerUserCountLastWeek"].ToInt32().ToString();
-                lblNewUsersThisMonth.Text = ds.Tables[0].Rows[0]["EnabledPartnerUserCountThisMonth"].ToInt32().ToString();
-                lblNewUsersCount.Text = ds.Tables[0].Rows[0]["PartnerUserCount"].ToInt32().ToString();
-                lblDisabledUsersThisWeek.Text = ds.Tables[0].Rows[0]["DisabledPartnerUserCountThisWeek"].ToInt32().ToString();
-                lblDisabledUsersLastWeek.Text = ds.Tables[0].Rows[0]["DisabledPartnerUserCountLastWeek"].ToInt32().ToString();
-                lblDisabledUsersThisMonth.Text = ds.Tables[0].Rows[0]["DisabledPartnerUserCountThisMonth"].ToInt32().ToString();
-                lblDisabledUsersCount.Text = ds.Tables[0].Rows[0]["DisabledPartnerUserCount"].ToInt32().ToString();
-                divUsersChart.Visible = false;
-                divUsersClassic.Visible = true;
-
-                // With charts disabled, no redraw script is registered.
-                if (!WebUtil.ChartsEnabled()) return;
-            }
-            else if (chartType == DashboardChartType.Bar || chartType == DashboardChartType.StackedColumn)
-            {
-                // Any chart type other than Grid, Bar or StackedColumn matches neither branch and
-                // leaves the panels unchanged.
+            var chartType = DisplayedChartType;
+
+            if (ds == null)
+            {
+                ShowPanel(UsersPanel.NoData);
+            }
+            else if (chartType == DashboardChartType.Grid)
+            {
+                ShowPanel(FillGrid(ds) ? UsersPanel.Grid : UsersPanel.NoData);
+            }
+            else
+            {
+                // Apart from the grid, the dropdown offers only Bar and StackedColumn, and both
+                // are described to the client in the same way.
                 var usersChartItem = new UsersChartItem(ds);
                 var model = new DashboardItemViewModel
                 {
@@ -162,14 +171,11 @@
                 // where to draw. If FormattedData is not a List<List<object>>, the cast throws.
                 hfUsersChart.Value = JsonConvert.SerializeObject(model);
 
-                divUsersClassic.Visible = false;
-                //set content as per availability of data
-                divUsersChart.Visible = usersChartItem.HasData;
-                // When there is no data, the no-data panel replaces the chart panel.
-                divNoDataFound.Visible = !usersChartItem.HasData;
-            }
-
-            if (redrawChart)
+                ShowPanel(usersChartItem.HasData ? UsersPanel.Chart : UsersPanel.NoData);
+            }
+
+            // With charts disabled, no redraw script is registered.
+            if (redrawChart && WebUtil.ChartsEnabled())
             {
                 // The fixed key "Chart" means the script is added only once per request, even if
                 // several calls register it.
@@ -177,6 +183,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the counts into the grid's labels. Returns false, and leaves the labels alone,
+        /// when the dataset holds no row to read.
+        /// </summary>
+        private bool FillGrid(DataSet ds)
+        {
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return false;
+
+            // Every value comes from the first row of the first table.
+            var row = ds.Tables[0].Rows[0];
+
+            lblNewUsersThisWeek.Text = GetCountText(row, "EnabledPartnerUserCountThisWeek");
+            lblNewUsersLastWeek.Text = GetCountText(row, "EnabledPartnerUserCountLastWeek");
+            lblNewUsersThisMonth.Text = GetCountText(row, "EnabledPartnerUserCountThisMonth");
+            lblNewUsersCount.Text = GetCountText(row, "PartnerUserCount");
+            lblDisabledUsersThisWeek.Text = GetCountText(row, "DisabledPartnerUserCountThisWeek");
+            lblDisabledUsersLastWeek.Text = GetCountText(row, "DisabledPartnerUserCountLastWeek");
+            lblDisabledUsersThisMonth.Text = GetCountText(row, "DisabledPartnerUserCountThisMonth");
+            lblDisabledUsersCount.Text = GetCountText(row, "DisabledPartnerUserCount");
+
+            return true;
+        }
+
+        private static string GetCountText(DataRow row, string columnName)
+        {
+            return row[columnName].ToInt32().ToString();
+        }
+
+        private void ShowPanel(UsersPanel panel)
+        {
+            // All three are set every time, because Visible survives postbacks in view state.
+            divUsersClassic.Visible = panel == UsersPanel.Grid;
+            divUsersChart.Visible = panel == UsersPanel.Chart;
+            divNoDataFound.Visible = panel == UsersPanel.NoData;
+        }
+
         public void PopulateChartType()
         {
             // An already filled list, for example one restored on postback, is left alone so the
@@ -185,20 +227,24 @@
 
             ddlUsersChartType.Items.Clear();
 
-            var chartTypes = new List<DashboardChartType>
-            {
-                DashboardChartType.Grid,
-                DashboardChartType.Bar
-            };
+            // The grid comes first, since it can always be shown and serves as the fallback below.
+            var chartTypes = new List<DashboardChartType> { DashboardChartType.Grid };
+            if (WebUtil.ChartsEnabled())
+            {
+                chartTypes.Add(DashboardChartType.Bar);
+                chartTypes.Add(DashboardChartType.StackedColumn);
+            }
 
             ddlUsersChartType.Items.AddRange(chartTypes.Select(chartType =>
             {
                 return new ListItem(chartType.Name, chartType.Id.ToString());
             }).ToArray());
 
-            // The stored value, or "0", must match an item's Id string; otherwise assigning
-            // SelectedValue throws ArgumentOutOfRangeException.
-            ddlUsersChartType.SelectedValue = (Session["UsersChartType"] != null) ? Session["UsersChartType"].ToString() : "0";
+            // The stored type may not be on offer, for example a chart while charts are disabled.
+            // The grid is selected then, and the stored value itself is left as it is.
+            var storedValue = (Session["UsersChartType"] != null) ? Session["UsersChartType"].ToString() : "0";
+            var isOffered = ddlUsersChartType.Items.FindByValue(storedValue) != null;
+            ddlUsersChartType.SelectedValue = isOffered ? storedValue : ddlUsersChartType.Items[0].Value;
         }
         #endregion
     }
